When a site is only partly set up, its SSH operations report one missing setting at a time. The operator chooses a key, tries again, learns that the host is missing, tries again, and then learns about the host key; a missing code repository or API token adds another round. A failed attempt should name everything that the operation still needs, one line per problem, in the order used today. No private key should be leased for a site that cannot be reached. When just one setting is missing, the message should stay exactly as it is now.

Each required setting is guarded where its value is consumed. OpenKey throws when KeyId is null, Server throws when the host is blank, and KnownHosts throws when the host key is blank and the site is not the exempt one. C# evaluates the constructor arguments from left to right, so the first guard to fail ends the attempt and the later ones never run. The comment in TestSshAsync even records that order: a missing key is reported ahead of a missing host or host key.

UpdateAsync and InstallServerAsync each put one more guard in front. The first throws if SiteDeployer.IsRepository rejects the repository, the second if no token can be read. Both are correct, but they lengthen the chain. A fresh site with nothing filled in needs four failed deployments before the operator has seen all four messages, although everything needed to write them is known at the first attempt.

There is a second awkwardness in the same lines. The key is leased before the host and the host key are looked at, so a site with a key but no host gets its private key opened and then immediately released again. UpdateAsync already has a comment saying that no key should be opened for a site that cannot be deployed, and the same reasoning fits a missing host or host key just as well.

I want the check to be a single step that collects problems instead of stopping at the first one. Catching the exceptions of the existing helpers and merging their messages would give the same text, but it would use exceptions as return values and would still need the key opened to reach the rest. So the conditions become small functions that return a message or null: KeyProblem, HostProblem, HostKeyProblem and RepositoryProblem. The wording stays next to the condition it describes.

The place for the check is OpenKey. An operation cannot build its connection without the private key file, and the file comes from the lease, so putting the check there means that none of them can skip it. A separate validation method would have to be remembered at the start of every operation, and Server and KnownHosts would then have to keep their own throws as a safety net. With the check in OpenKey, Server can simply format the target and KnownHosts can simply return the pinned key or null.

What differs between operations is passed in as an optional argument, operationProblem. A plain OpenKey(site) call still compiles and still covers the three SSH settings. UpdateAsync passes the result of RepositoryProblem, and InstallServerAsync passes the missing-token text when the token is null. That problem goes first in the array, followed by the key, the host and the host key, which is the order in which the messages appear one by one today.

Take a deployment for a site with an unusable repository, a null KeyId, an empty host and no host key, where the site is not the exempt one. Today the exception says only "The code repository of this site is not found: set it in the window of the site." With the collected check, the message has four lines: that sentence, then "No SSH key is chosen for this site.", then "No SSH host is set for this site.", then the sentence about the host key that is not pinned. One visit to the window of the site is enough to fix them all.

Now take a connection test where KeyId is "k1", the host key is pinned and the host is blank. Today Open is called with "k1", and then Server throws "No SSH host is set for this site." Under the new check, problems holds that one sentence, string.Join adds no separator to a single item, and the text is identical, but Open is never called. One consequence follows: if the key store would itself fail on "k1", the operator now hears about the host first and about the store on the next attempt. That is acceptable, since the store can only be asked by actually opening the key.

InstallServerAsync needs a small reordering. The token is currently forced to be non-null before it is hashed, and the key is opened last. The missing token has to travel into OpenKey, so OpenKey must run before TokenStore.Hash, otherwise a null token would reach the hash. The lease is therefore held while the hash and the arguments are prepared, and the using declaration releases it if either throws. After OpenKey returns, the token cannot be null, but the compiler cannot know that, hence the null-forgiving operator on that one use.

Some things must not shift. The exempt site still gets a null host key and no problem, because its condition stays and only the outcome changes from a throw to a message. An empty but non-null KeyId is still handed to Open, as only null counts as not chosen. The user is still inserted as stored. The exception type remains InvalidOperationException, and the constructor keeps its two parameters, so the place that composes the program with keys and tokens is unaffected.

The final condition in OpenKey tests both that the list is empty and that KeyId has a value. The second half is implied by KeyProblem, but the pattern gives me a non-null local without another forced operator, and a null KeyId always leaves at least one problem, so the throw below never has an empty message. I separate the problems with Environment.NewLine; whether the window that displays the message wraps several lines well still has to be checked.

Tests should use a fake key store that counts its Open calls. They should pin the exact four-line text and its order for an empty site on update, the token sentence in first place on install, the unchanged single sentence for each setting missing alone, and zero Open calls in all of those cases. One more should confirm that the exempt site without a host key still reaches Open. The header comment and the remark on the optional token store also need new wording, since the missing token is now one problem among possibly several.

@@ -3,8 +3,10 @@
  * installation and a check that the server install is current. Each operation leases the site's
  * private key from the key secrets, builds the user@host target and the pinned host key, and
  * passes them with the site's port to OpenSsh, SiteDeployer or ServerInstaller. The key lease is
- * disposed when the method returns. The helpers throw InvalidOperationException with a message for
- * the operator when the key, host, host key or API token is missing.
+ * disposed when the method returns. Before the key is leased, the settings that the operation needs
+ * are checked together: when the key, host, host key, API token or code repository is missing, one
+ * InvalidOperationException tells the operator everything that is left to set, one line for each
+ * problem.
  */
 using System.Text.RegularExpressions;
 using GalbeRa.Deploy.Api;
@@ -20,7 +22,8 @@
 {
     private readonly ISshKeySecret _keys;
     /// <summary>
-    /// Optional; when it is null, InstallServerAsync always fails with the missing-token error.
+    /// Optional; when it is null, InstallServerAsync always fails, and the missing token is the
+    /// first of the problems that it reports.
     /// </summary>
     private readonly ISiteTokenSecret? _tokens;
 
@@ -35,8 +38,8 @@
     public async Task<int> TestSshAsync(Site site, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(site);
-        // The key is opened before Server and KnownHosts are evaluated, so a missing key is
-        // reported ahead of a missing host or host key.
+        // OpenKey checks the host and the host key too, so everything that is missing is reported
+        // at once, with the key ahead of the host and the host key.
         using var key = OpenKey(site);
         using var ssh = new OpenSsh(Server(site), key.PrivateKeyFile, KnownHosts(site), site.Ssh.Port);
         // The remote command does nothing itself; the result is the exit code that ExecuteAsync
@@ -48,10 +51,8 @@
     {
         ArgumentNullException.ThrowIfNull(site);
         // The repository is checked before the key is leased, so no key is opened for a site that
-        // cannot be deployed.
-        if (!SiteDeployer.IsRepository(site.CodeUpdate.Repository))
-            throw new InvalidOperationException("The code repository of this site is not found: set it in the window of the site.");
-        using var key = OpenKey(site);
+        // cannot be deployed. Its problem is reported along with the missing SSH settings.
+        using var key = OpenKey(site, RepositoryProblem(site));
         return await new SiteDeployer(site.CodeUpdate.Repository, Server(site), key.PrivateKeyFile, KnownHosts(site), site.Ssh.Port)
             .DeployAsync(log, cancellation);
     }
@@ -59,14 +60,16 @@
     public async Task<ServerInstallStep> InstallServerAsync(Site site, Action<string>? log, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(site);
-        // A missing token store and a site with no saved token both end in the same error.
-        var token = _tokens?.Read(site.Id)
-            ?? throw new InvalidOperationException("No API token is saved for this site: add it in the window of the site.");
+        // A missing token store and a site with no saved token both end in the same problem, which
+        // is reported along with the missing SSH settings.
+        var token = _tokens?.Read(site.Id);
+        using var key = OpenKey(site, token is null
+            ? "No API token is saved for this site: add it in the window of the site."
+            : null);
         // Only the hash of the token goes to the server, together with the holder name, and
-        // ModSecurity stays enabled for the API.
+        // ModSecurity stays enabled for the API. OpenKey has refused a null token.
         var environment = ServerInstaller.Arguments(
-            TokenStore.Hash(token), Holder(), disableModSecurityForApi: false);
-        using var key = OpenKey(site);
+            TokenStore.Hash(token!), Holder(), disableModSecurityForApi: false);
         using var ssh = new OpenSsh(Server(site), key.PrivateKeyFile, KnownHosts(site), site.Ssh.Port);
         return await ServerInstaller.InstallWithSudoAsync(ssh, site.Ssh.User, environment, log, cancellation);
     }
@@ -95,25 +98,51 @@
     private static partial Regex HolderCharacters();
 
     /// <summary>
+    /// Leases the private key of the site, once every setting that the operation needs is there.
     /// The caller owns the returned lease and disposes it with using.
     /// </summary>
-    private ISshKeyLease OpenKey(Site site) =>
-        _keys.Open(site.KeyId ?? throw new InvalidOperationException("No SSH key is chosen for this site."));
-
-    private static string Server(Site site)
+    /// <param name="site">The site to connect to.</param>
+    /// <param name="operationProblem">What the operation lacks besides the SSH settings, or null.</param>
+    /// <exception cref="InvalidOperationException">Something is missing; the message has one line
+    /// for each problem.</exception>
+    private ISshKeyLease OpenKey(Site site, string? operationProblem = null)
     {
-        // Only the host is checked; the user is inserted as stored.
-        if (!string.IsNullOrWhiteSpace(site.Ssh.Host)) return $"{site.Ssh.User}@{site.Ssh.Host}";
-        throw new InvalidOperationException("No SSH host is set for this site.");
+        // No operation can connect without the key, so the check here covers all of them.
+        var problems = new[] { operationProblem, KeyProblem(site), HostProblem(site), HostKeyProblem(site) }
+            .OfType<string>()
+            .ToList();
+        if (problems.Count == 0 && site.KeyId is { } keyId) return _keys.Open(keyId);
+        throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
     }
 
-    private static string? KnownHosts(Site site)
+    // Each of the methods named Problem gives the message for the operator, or null when the
+    // setting is in order.
+    private static string? RepositoryProblem(Site site) =>
+        SiteDeployer.IsRepository(site.CodeUpdate.Repository)
+            ? null
+            : "The code repository of this site is not found: set it in the window of the site.";
+
+    private static string? KeyProblem(Site site) =>
+        site.KeyId is null ? "No SSH key is chosen for this site." : null;
+
+    private static string? HostProblem(Site site) =>
+        string.IsNullOrWhiteSpace(site.Ssh.Host) ? "No SSH host is set for this site." : null;
+
+    // OpenKey has checked the host; the user is inserted as stored.
+    private static string Server(Site site) => $"{site.Ssh.User}@{site.Ssh.Host}";
+
+    // Null only for the site that HostKeyProblem exempts; OpenKey has refused every other site
+    // without a pinned key.
+    private static string? KnownHosts(Site site) =>
+        string.IsNullOrWhiteSpace(site.HostKey) ? null : site.HostKey;
+
+    private static string? HostKeyProblem(Site site)
     {
-        if (!string.IsNullOrWhiteSpace(site.HostKey)) return site.HostKey;
-        // Only a site with this one fixed Id may go on without a pinned key and gets null; every
-        // other site must have its host key read first.
+        if (!string.IsNullOrWhiteSpace(site.HostKey)) return null;
+        // Only a site with this one fixed Id may go on without a pinned key; every other site must
+        // have its host key read first.
         return site.Id == "deploy-galbera"
             ? null
-            : throw new InvalidOperationException("The SSH host key of this site is not pinned: read it in the window of the site.");
+            : "The SSH host key of this site is not pinned: read it in the window of the site.";
     }
 }
